When today's attendance reward opens a new page of the calendar, the attendance dialog stays on the finished page. The player collects the reward but sees no slot marked as cleared and hears no clear sound.

The dialog should move to the page holding today's reward as it arrives, with the matching page tab selected, and mark the slot there. The large reward preview must end up matching the visible page, even if the page changes while an earlier preview is still loading, whether the dialog or the player changed it. Rewards landing on the visible page should behave as they do now.

The dialog chooses its page once, in Start, from the number of days already collected. It divides the day count by NConstants.ATTENDANCE_PAGE_COUNT and steps back one page when the count is an exact multiple, so a finished page stays on screen. That is a sensible choice at opening time, because the day count then still describes yesterday's state.

The trouble comes when the server answers. RecvReward looks for a slot whose m_StepIndex equals the new day count, and it searches only the slots of the page on screen. Its own summary says that nothing happens when the day is on another page. The first day of every page after the first is exactly that case if the player simply opens the dialog and waits.

With a page count of 7, take a player who has collected 7 days. Start computes 7 / 7, which is 1, sees a remainder of 0 and lowers it to page 0, whose slots carry steps 1 to 7. The reply moves the count to 8. No slot has step 8, so nothing is marked and no sound plays, although the reward has been granted. The player has to open the next tab to find out where it went.

I know that the session code, when it handles the reply, clears WaitForServer, then calls RecvReward and then RefreshGui on the live dialog. So RecvReward is the right moment to turn the page: the full refresh that follows then works on the new page, and the session code needs no change. By then the attendance data has probably been updated already, since the present search relies on the new count too.

I could turn the page inside RefreshGui instead, but that is a general refresh, and a refresh that moves the player to another page would be a surprise. Start relies on it as well, right after choosing its own page. Choosing the next page already at opening, whenever the current one is full, is no better: a player who has collected day 7 and reopens the dialog the same day would see an untouched page instead of the finished one. Turning only when a reward arrives keeps the opening page as it is.

The rule for mapping a day to a page must be the same in both places, so I move it out of Start into GetWeekOfDay and let Start and RecvReward share it. Day 10 gives page 1, day 14 gives 2 lowered to 1, and day 0 gives 0, as in Start today. The toggle selection moves out in the same way, into SelectWeekToggle, with its checks for a missing array, a page beyond the array and an empty entry.

ChangeWeek already holds the sequence for showing another page: set CurrentWeekNum, refresh the slots, the reward and then the labels. I give that sequence the name TurnWeek and use it for both routes. The slots have to be renumbered before RecvReward searches them, otherwise the search still runs against the old steps, so the turn comes before Array.Find.

Order matters for the tab too. Setting a toggle's value probably fires its change event, and that event is probably wired to ChangeWeek. If the tab were selected first, ChangeWeek would see a different page and turn it, and RecvReward would then do it all again. With TurnWeek first, CurrentWeekNum already equals the week when the event arrives, and the existing comparison in ChangeWeek ignores it. Start relies on the same order.

Turning the page from RecvReward exposes a second gap. RefreshReward drops any call made while BuilReward is true. The first preview starts when the dialog opens, and the reply may well arrive while its model is still loading. The slots and labels would then show page 1 while the preview finished with page 0's reward and stayed there. A player who taps another tab during loading runs into the same mismatch today.

I do not want to queue every dropped call. RefreshGui follows RecvReward and asks for the preview again, so a plain pending flag would rebuild the same model twice for one reply. Instead the coroutine remembers the page it started with in buildWeekNum, and at its end compares that with CurrentWeekNum. Only a real difference leads to another RefreshReward. If the player leaves a page and comes back before the load ends, the two values match and nothing is rebuilt.

The comparison has to come after both flags are cleared, because RefreshReward would otherwise refuse the call. CloseCo waits on m_LoadModel, but this opens no gap for it: StartCoroutine runs the new coroutine up to its first yield at once, and the coroutine sets m_LoadModel back to true before that. A close waiting on the flag therefore keeps waiting until the preview has settled. Stopping the running coroutine early would be riskier, since it clears its flags only when it reaches its end.

With the new lines, the player at 7 days gets this: the reply sets the count to 8, 8 / 7 is 1 with a remainder of 1, and page 1 differs from page 0. The dialog turns, the first slot now carries step 8, and the search finds it. For a player going from 9 to 10 days, both counts map to page 1, the condition is false, and RecvReward goes straight to the search as before.

Some edges remain. A day count of 0 never turns the page, because there is no step 0 to show. If the player has browsed to a later page while the request is in flight, the dialog comes back to today's page; I accept that, because the stamp is the one event the dialog exists to show. A page without a toggle is still displayed, only without a selected tab, which is how Start treats it. If m_attendanceObject has fewer slots than the page has steps, the page turns but the search may still find nothing.

A test should open the dialog with 7 collected days, deliver day 8, and check that the second tab is on and the slot with step 8 is cleared. A second case should go from 9 to 10 and check that the page stays put. A third should change the page while the preview is loading and check that the preview finally belongs to the visible page. For the helper's arithmetic, days 0, 7, 8 and 14 are the values worth pinning down, giving pages 0, 0, 1 and 1.

@@ -306,27 +306,15 @@
 		BuilReward = false;	// 재방성 (출석 보상 페이지를 나갔다 들어올 때 연출 이전) 보상 번호 미리 고정. 
 		ReprefixReward();
 
-		// For example, with a page count of 7: Day 10 gives page 1, and Day 0 gives page 0. Day 14
-		// first gives page 2 and is then lowered to 1, so a finished page stays on screen.
+		// The day count still describes yesterday's state here; RecvReward turns the page later
+		// when today's reward lands on the next one.
 		if( NUserInstance.sm_Instance != null && net != null )
 		{
-			// 7일 페이지 = 어제까지 받은 총 보상 / 페이지 수;
-			CurrentWeekNum = net.Day / NConstants.ATTENDANCE_PAGE_COUNT;
-
-			// 7일을 다 받았으면 마지막 페이지를 보여준다
-			if(CurrentWeekNum > 0 && net.Day % NConstants.ATTENDANCE_PAGE_COUNT == 0 )
-			{
-				CurrentWeekNum = CurrentWeekNum - 1;
-			}
+			CurrentWeekNum = GetWeekOfDay((int)net.Day);
 		}
 
 		// 다음 7일 페이지로 이동하여야할 경우
-		if (m_Toggles != null && CurrentWeekNum < m_Toggles.Length &&
-			m_Toggles[CurrentWeekNum] != null)
-		{
-			// The toggle is selected only when the computed page has one.
-			m_Toggles[CurrentWeekNum].value = true;
-		}
+		SelectWeekToggle();
 
 		RefreshGui();
 	}
@@ -439,7 +427,8 @@
 	// 수령 보상을 보여준다
 	public void RefreshReward()
 	{
-		// A call made while a build is running is dropped, not queued.
+		// A call made while a build is running is dropped. RefreshRewardCo compares the page when
+		// it ends and builds again if another page is visible by then.
 		if(BuilReward == false)		// 재진입 막기 
 		{
 			BuilReward = true;
@@ -455,7 +444,9 @@
 
 		NCardData find_card = null;
 		NItemData find_item = null;
-		bool bFind = GetRepresentativeGoods(CurrentWeekNum, out find_card, out find_item) ;
+		// The page can be turned while the model loads, so the page of this build is remembered.
+		int buildWeekNum = CurrentWeekNum;
+		bool bFind = GetRepresentativeGoods(buildWeekNum, out find_card, out find_item) ;
 
 		if (find_card != null)
 		{
@@ -538,6 +529,13 @@
 		BuilReward = false;
 
 		m_LoadModel = false;
+
+		// The page was turned during this build and its refresh was dropped, so the preview is
+		// built again for the visible page. The flags must be cleared before this call.
+		if (buildWeekNum != CurrentWeekNum)
+		{
+			RefreshReward();
+		}
 	}
 
 	public void Init_Dirty()
@@ -921,8 +919,8 @@
 	}
 
 	/// <summary>
-	/// Marks the visible slot whose step equals the current day count as cleared and plays the
-	/// clear sound. Nothing happens when that day is on another page.
+	/// Marks the slot whose step equals the current day count as cleared and plays the clear
+	/// sound. When that day is on another page, the dialog turns to that page first.
 	/// </summary>
 	public void RecvReward()
 	{
@@ -934,6 +932,17 @@
 		if( NetInfo == null )
 		{
 			return ;
+		}
+
+		// For example, with a page count of 7, Day 8 arrives while page 0 is still visible. The
+		// slots must get the steps of page 1 before the search below.
+		int rewardDay = (int)NetInfo.Day;
+		int rewardWeek = GetWeekOfDay(rewardDay);
+		if (rewardDay > 0 && rewardWeek != CurrentWeekNum)
+		{
+			// The toggle comes second, so that ChangeWeek finds the page already current.
+			TurnWeek(rewardWeek);
+			SelectWeekToggle();
 		}
 
 		NAttendanceObject obj = Array.Find<NAttendanceObject>(m_attendanceObject, delegate(NAttendanceObject s)
@@ -963,12 +972,52 @@
 		{
 			if (CurrentWeekNum != week)
 			{
-				CurrentWeekNum = week;
-				RefreshChild();
-				RefreshReward();
-				UpdateGui();
-			}
-		}
+				TurnWeek(week);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the given page the visible one and refreshes the slots, the reward preview and the
+	/// labels for it. The page toggle is left alone.
+	/// </summary>
+	private void TurnWeek(int week)
+	{
+		CurrentWeekNum = week;
+		RefreshChild();
+		RefreshReward();
+		UpdateGui();
+	}
+
+	/// <summary>
+	/// Switches on the toggle of the visible page, if that page has one.
+	/// </summary>
+	private void SelectWeekToggle()
+	{
+		if (m_Toggles != null && CurrentWeekNum < m_Toggles.Length &&
+			m_Toggles[CurrentWeekNum] != null)
+		{
+			m_Toggles[CurrentWeekNum].value = true;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based page that holds the given day. For example, with a page count of 7: Day 10 gives
+	/// page 1, and Day 0 gives page 0. Day 14 first gives page 2 and is then lowered to 1, so a
+	/// finished page stays on screen.
+	/// </summary>
+	private static int GetWeekOfDay(int day)
+	{
+		// 7일 페이지 = 받은 총 보상 / 페이지 수;
+		int week = day / NConstants.ATTENDANCE_PAGE_COUNT;
+
+		// 7일을 다 받았으면 마지막 페이지를 보여준다
+		if (week > 0 && day % NConstants.ATTENDANCE_PAGE_COUNT == 0)
+		{
+			week = week - 1;
+		}
+
+		return week;
 	}
 
 	public void TestPacket()
